When a key label is too big for the key cap it is drawn on, the text simply runs past the edges and nothing says so. With rebindable keys, someone only finds out by happening to look at the right prompt with the right binding. In debug builds, drawing such a label should leave a diagnostic message naming the label, its measured size, the size of its cap and how far it spills over. Each label should be reported once, not on every draw. Labels that fit should produce nothing, and what appears on screen must not change.

The drawing method centres a label by subtracting half the measured text size from the centre of the cap: 45 and 16 on the wide cap, 20 and 16 on the narrow one. That arithmetic assumes the text fits. Nothing compares the measured size with the cap, so an oversized label gets a small or negative offset and is drawn across the cap's edges. The comment in the narrow branch even admits that a glyph wider than 40 would start left of the cap, but the code does nothing with that knowledge.

The need comes from how the width is chosen. `KeyboardKeyDisplayedLength` knows only two answers, 90 for anything longer than one character and 40 otherwise. A two-letter label and a twelve-letter label therefore get the same cap. Because the keys can be rebound, the set of labels that may turn up is much larger than the one a developer sees with the defaults, and a bad fit is easy to miss.

Take a label such as OPENBRACKETS and suppose it measures 120 by 14. Today the X offset is 45 − 60 = −15 and the Y offset is 16 − 7 = 9, so the text begins 15 pixels left of the cap and ends 15 pixels past its right side, silently. With the check in place the offsets are identical, but a debug build also writes that the label measures 120x14, that its cap is 90x32, and that it spills over by 30 across and 0 down. For text measuring 30 by 14, the offsets are (30, 9) before and after, and nothing is written.

I want the check right beside the centring, in both branches, because `temps` and `temps1` hold the text size that is about to be used there. Checking in the label methods instead would mean measuring text where no drawing happens, and it would miss any string that a caller passes straight to the drawing method. A small private helper, `ReportLabelOverflow`, keeps the two branches from each building their own message.

For the cap width the helper asks `KeyboardKeyDisplayedLength` instead of repeating 90 and 40. That is the number callers are meant to lay things out by, so it is the right one to measure against. The height has no such method, so I give it a named constant of 32, which matches the 90×32 and 40×32 caps that the centring comments describe.

Volume is the main risk. A cap on screen is probably redrawn every frame, and a message each time would bury everything else in the output. The helper therefore remembers the labels it has reported and stays quiet about them afterwards. The program keeps its bindings in a single static `KeyBindings` object, so remembering per instance amounts to once per label for a run, unless that object is replaced. A plain list is enough, since only labels that fail to fit are ever looked up or stored.

I considered fixing the fit itself, by shrinking the text or choosing a wider cap. That changes what players see and would also disturb any layout built on the returned width, so it deserves its own decision. Knowing which labels overflow, and by how much, is what that decision needs. Throwing is out of the question too: an ugly label is no reason to stop the game.

The output goes through `Debug.WriteLine`, and the helper carries `Conditional("DEBUG")`, so a build without that symbol drops the calls along with their bookkeeping. The cost is that a release build stays silent about an overflow. I accept that, because the message is meant for whoever works on the prompts or the fonts, and a player can do nothing with it.

At the boundary, text exactly as wide or as high as the cap counts as fitting, so 90 on the wide cap is quiet and 91 is reported. An empty label has no width to overflow with. The measured height probably reflects the font's line height and not the visible glyph, so a generous font could be reported although its letters look fine. Printing both sizes lets the reader judge that. Transparency is ignored on purpose: a label drawn at alpha 0 is just as oversized once it fades in.

A test would need fonts with known measurements and a listener on the debug output. It should pin down that a label within its cap writes nothing, that an oversized one writes a single message with the right sizes across several draws, and that a second oversized label still gets its own message. It should also confirm that the text position passed to the sprite batch is the same as today in each case.

@@ -11,6 +11,8 @@
  * already do: `Keys.A` is the default for `simplePunch`, `x` and `moveLeftP3FULL`.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +27,18 @@
 	public class KeyboardBindings
 	{
 		/// <summary>
+		/// On-screen height of both key caps: each sheet region is 16 px high and is drawn at
+		/// scale 2.
+		/// </summary>
+		private const int KeyCapHeight = 32;
+		
+		/// <summary>
+		/// Labels already reported as too large for their cap. The same cap can be drawn again and
+		/// again, so `ReportLabelOverflow` uses this to report each label only once.
+		/// </summary>
+		private readonly List<string> reportedLabels = new List<string> ();
+		
+		/// <summary>
 		/// Default punch key. Its label is traced as `Keys.A` → "A" → `ToUpper` "A" →
 		/// `FixNumberStrings` leaves it unchanged, giving "A", a one-character label drawn on the
 		/// narrow cap.
@@ -957,11 +971,38 @@
 			return 40;
 		}
 		/// <summary>
+		/// Writes one debug line for a label whose measured text is larger than the cap drawn for
+		/// it, with both sizes and the amount by which the text spills over. Text that exactly
+		/// fills the cap still fits. The cap width comes from `KeyboardKeyDisplayedLength`, so the
+		/// report uses the same width that callers lay out by. Builds without the DEBUG symbol
+		/// skip the calls entirely.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportLabelOverflow(string keystring, int textWidth, int textHeight){
+			int capWidth = KeyboardKeyDisplayedLength (keystring);
+			if (textWidth <= capWidth && textHeight <= KeyCapHeight)
+				return;
+			
+			if (reportedLabels.Contains (keystring))
+				return;
+			reportedLabels.Add (keystring);
+			
+			// A label can be too large in one direction only, so the other one is reported as 0
+			// and not as a negative number.
+			int spillX = Math.Max (0, textWidth - capWidth);
+			int spillY = Math.Max (0, textHeight - KeyCapHeight);
+			Debug.WriteLine (string.Format (
+				"KeyboardBindings: label \"{0}\" measures {1}x{2} but its key cap is {3}x{4}; " +
+				"it spills over by {5} across and {6} down.",
+				keystring, textWidth, textHeight, capWidth, KeyCapHeight, spillX, spillY));
+		}
+		/// <summary>
 		/// Draws a key cap from `Global.ScreenManager.ButtonSheet` with its top-left at
 		/// `UpperLeftCorner`, scaled by 2, then draws the label in black centred on it.
 		/// `alphapercent` multiplies both colours, so 0 makes everything transparent and 1 makes it
 		/// fully opaque. `UpperLeftCorner` is a `Vector2` struct passed by value, so moving it to
-		/// the text position does not change the caller's vector.
+		/// the text position does not change the caller's vector. Debug builds also write one
+		/// message for each label whose text is larger than its cap.
 		/// </summary>
 		public void DisplayAsKeyboardKey(string keystring, SpriteBatch spriteBatch, Vector2 UpperLeftCorner, float alphapercent){
 			// Measures with the regular font first. These sizes are only used on the one-character
@@ -984,7 +1025,9 @@
 				// Centres the text on the 90×32 cap, whose centre is at offset (45, 16).
 				// Subtracting half the text size places the text's top-left there. For example,
 				// text measuring 30×14 is shifted by (45−15, 16−7) = (30, 9). The halves use
-				// integer division, so odd sizes lose half a pixel.
+				// integer division, so odd sizes lose half a pixel. Text larger than the cap is
+				// still drawn, running past its edges, but is reported in debug builds.
+				ReportLabelOverflow (keystring, temps, temps1);
 				UpperLeftCorner.X = UpperLeftCorner.X + (45- temps / 2);
 				UpperLeftCorner.Y= UpperLeftCorner.Y + (16 - temps1 / 2);
 				
@@ -1000,7 +1043,8 @@
 				
 				// Centres on the 40×32 cap, whose centre is at (20, 16). A glyph measuring 16×20
 				// lands at offset (20−8, 16−10) = (12, 6). A glyph wider than 40 would start left
-				// of the cap.
+				// of the cap, which is reported in debug builds.
+				ReportLabelOverflow (keystring, temps, temps1);
 				UpperLeftCorner.X = UpperLeftCorner.X + (20 - temps / 2);
 				UpperLeftCorner.Y= UpperLeftCorner.Y + (16 - temps1 / 2);
 
